The Equipment model picker can accept a selection the user never made. The list of models queued to load outlives the picker: going back to the project control leaves it filled, and so does opening the picker again. A user who picks models, goes back, chooses another project and continues without choosing anything can pass the "Please select a model." check on the strength of the earlier picks. Every opening of the picker should start with nothing queued, and going back from it should drop what was queued, so that the check reflects only the current picker.

The check in GetEquipmentForModelsCommand asks one question: is PluginData.ModelsToLoad.Count below 1? If so it shows the alert and returns false, otherwise it returns true. That is only a sound test of "the user chose a model" if the queue holds choices from the picker now on screen. Nothing in this container makes that so. ShowModelsWithEquipmentControl builds a new ProjectModels view and never touches the queue, and the State.Models case in LoadPreviousControls only calls ShowProjectControl. The queue sits on PluginData, not on the view, so replacing the view does not by itself empty it.

Take a user who queues two models, presses Back, chooses a second project and reaches the picker again. If they press the right-hand button without choosing anything, Count is still 2, 2 < 1 is false, and the command returns true with models from the first project queued. With the queue emptied on the way, Count is 0, 0 < 1 is true, the alert appears and the command returns false. A user who picks one model in the second project has three queued today if the picker appends to the queue, and just the one afterwards.

Back is not the only route. The add-in creates one EquipmentPluginFormsContainerVM and hands it to the GlueEquipmentWorkflow it keeps in a field, so the workflow is probably run more than once in a session. A finished or abandoned run can then leave its models behind for the next. Clearing only in LoadPreviousControls would miss that, so the opening of the picker has to be the point that guarantees an empty queue.

I still want the Back case to clear as well. Between leaving the picker and opening it again, the project control is showing while the shared queue describes models from a picker that no longer exists. Anything that reads PluginData.ModelsToLoad in that interval would see choices the user has backed out of. Dropping them at the moment of leaving keeps the queue truthful, and both places can share one small private method.

An alternative is to leave the queue alone and make the check stricter, for instance by comparing queued models with the current project. That needs knowledge of how a model relates to a project, which this class does not use anywhere, and it would still leave the old entries to be loaded beside the new ones. Another is to clear only when the project has changed, but then a rerun on the same project would still pass the check with nothing chosen. Emptying the queue is simpler and covers both.

Order matters when the picker opens. I clear before constructing ProjectModels, not after, because the constructor may read the queue or put something into it; clearing afterwards could wipe out what the new view has just set up. There is also the first opening to think about. The present code reads ModelsToLoad only once the picker is up, so it may be that the collection is not created until then. The shared method therefore does nothing when ModelsToLoad is null, so that opening the picker gains no new way to fail.

The visible cost is that a user who goes back and returns to the same project has to choose again, and that models queued by something else before the picker opens are dropped. I accept both, since the picker is where this workflow's choice is made. One thing still has to be checked: the collection is emptied in place, so if the code that fetches properties holds on to that same collection after the command succeeds, a later opening would empty it there too. The command itself never clears, so a successful step still hands over its full selection.

Tests should pin down four cases: with two models queued, opening the picker leaves Count at 0; going back from State.Models does the same and still reaches the project control; the command returns false straight after either; and with one model queued after opening, it returns true and leaves that model in place. The comments describing the flow and the check should also state where the queue is emptied, because the check depends on it.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared plugin form container with an Equipment workflow that shows a model picker
  * and checks that at least one model is chosen. Each override first defers to the base class and
- * handles its own cases only when the base reports it did nothing. ShowWorkflow opens the picker,
- * which sets CurrentState to Models. ExecuteCommand then validates the selection in that state,
- * and LoadPreviousControls goes back from Models to the project control.
+ * handles its own cases only when the base reports it did nothing. ShowWorkflow empties the queue
+ * of models to load and opens the picker, which sets CurrentState to Models. ExecuteCommand then
+ * validates the selection in that state, and LoadPreviousControls drops the selection and goes
+ * back from Models to the project control.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,9 @@
             switch (PluginData.CurrentState)
             {
                 case State.Models:
+                    // Another project may be chosen next, so the models picked in this one
+                    // must not stay queued.
+                    ClearModelsToLoad();
                     ShowProjectControl();
                     break;
                 default:
@@ -68,7 +72,9 @@
         private bool GetEquipmentForModelsCommand()
         {
             // Rejects the step with an alert when no model is queued to load, so the workflow
-            // stays on the model picker.
+            // stays on the model picker. The count stands for the user's choice only because the
+            // queue is emptied each time the picker opens. It is not emptied here: the models
+            // are still needed once this step succeeds.
             if (PluginData.ModelsToLoad.Count < 1)
             {
                 BIM360GlueAddinsCommon.Windows.GlueMessageBox.Show2("Please select a model.", "Alert");
@@ -78,8 +84,25 @@
         }
 
 
+        /// <summary>
+        /// Drops the models queued by an earlier picker. The queue lives in PluginData and
+        /// outlasts the view that filled it, so replacing the view does not reset it.
+        /// </summary>
+        private void ClearModelsToLoad()
+        {
+            // The queue may not exist yet when the picker opens for the first time.
+            if (PluginData.ModelsToLoad != null)
+            {
+                PluginData.ModelsToLoad.Clear();
+            }
+        }
+
         private void ShowModelsWithEquipmentControl()
         {
+            // Done before the picker is created, so that anything the picker queues itself
+            // is kept.
+            ClearModelsToLoad();
+
             var modelsWithData = new ProjectModels(true, true, false);
             modelsWithData.Title = "Select models to load properties:";
             Title = ResourceString.Title_Select_Model;
